Many of the game table enums in TableEnum get their numbers only from where each member sits in the list. The game mode is sent in messages as an sbyte, and summon grades are stored the same way. Item divisions, inventory targets, event, hit and smithy types are matched by number against table data. So one member inserted in the wrong place silently renumbers everything after it, and client, server and data stop agreeing. These enums should each state every number outright. Today's values stay exactly as they are. The Count markers should still follow the last member on their own.

Almost every enum in TableEnum follows one pattern. The first member gets an explicit zero (or -1 for Normal), and the rest are bare names that C# numbers by position. The header comment says so directly: most members take implicit values that count up from the first explicit one, so their numbers depend on position. The doc comment on eInGameMode says it more sharply. It warns that a mode inserted in the list renumbers every mode after it. The code admits the hazard and leaves the protection to whoever edits the list next.

The hazard is real because these numbers leave the process. The stage-repeat cheat request stores the mode as (sbyte)TableEnum.eInGameMode.eStage and sends it. The servant data contract stores grade as (sbyte)TableEnum.eSummonGrade.None in a proto member. Item divisions, inventory targets and the skill, projectile and action event ids are table enums, and they are probably read by number from exported game data. In every one of these cases the enum name exists only in code, and the number is what the server, client and data files share.

Take a concrete case. Suppose someone adds a new mode next to the other PvP modes, just before ePVPStage. Under the current lines, ePVPStage moves from 13 to 14, eGuildPVPStage from 14 to 15, and so on, and eWestAreaStage ends at 22 instead of 21. A client built after the change that sends (sbyte)ePVPStage sends 14. A server built before it reads 14 as eGuildPVPStage. The build shows no error and no warning. Under the new lines ePVPStage is written as 13. The inserted mode has to pick a number itself, and any clash with an existing value shows up right in the list where someone reviewing it will see it.

The fix I want is to give every member of these enums an explicit value equal to the one it has now. That changes no number anywhere. Every cast, every stored sbyte and every test that compares (sbyte)eInGameMode.eStage to a request field still sees the same value, and the enum names stay untouched. The change is invisible at run time. It only alters what a future edit can do by accident.

I considered other approaches and rejected them. I could have added warning comments to each enum, but eInGameMode already has one, so comments are not enough. I could have turned these enums into int constant classes like Skill.DamageType, which is fully explicit. That would break every caller that uses the enum type, such as the Servant constructor taking TableEnum.eSummonGrade and GameCommon.NextGrade adding 1 to a grade. Explicit initializers keep the types exactly as they are.

I also have to decide which enums to cover. I am taking the ones where numbers plausibly cross a boundary and where the lists are long enough that a shift is likely. Those are eDungeonType, eProjectileEventType, eInGameMode, eHitType, eItemDivision, eInvenItemType, eActionEventType, eSkillEventType, eSmithyType, eSummonGrade and eTargetInventoryType. The two- and three-member enums such as eDirection, ePriceType or eShapeType are low risk, and eNowSceneUIState is local UI state. I am leaving those for now rather than growing the change, and the header comment will describe this split honestly instead of claiming that every enum is explicit.

The Count sentinels need their own decision. eItemDivision.Count is 20, one past ConsumableItem at 19. eInvenItemType.Count is 5 and eTargetInventoryType.Count is 9. If I wrote Count = 20 explicitly, then appending a new division at 20 would collide with Count and leave array sizing wrong until someone noticed. If I leave Count bare, C# gives it the previous member plus one. It stays 20 today and becomes 21 the moment a member at 20 is appended before it. So the sentinels stay implicit on purpose, and their existing doc comments ("Count is 20, one past ConsumableItem (19)", "Count is 9, one past Servant (8)") remain true.

eSummonGrade deserves care. GameCommon.NextGrade returns grade + 1 while grade is below Immortal, and it treats Normal as First and Immortal as Last. That only works if Normal through Immortal are contiguous. So I write them as 1 through 7 in order, exactly as they are now. The explicit values also make it obvious to the next editor that a new grade placed in the middle would break NextGrade. The existing doc line, which says Normal to Immortal count 1 to 7 and match the global eItemGrade, stays correct.

The event enums already have documentation that depends on exact numbers. The eProjectileEventType comment says ShakeCamera is 11 there, 3 in eActionEventType and 13 in eSkillEventType. I work each one out: in eProjectileEventType, None 0 through CreateProjectile 10 puts ShakeCamera at 11. In eActionEventType, PlayEffect 1 and PlaySound 2 put ShakeCamera at 3. In eSkillEventType, MoveForward 1 through Rotate 12 put ShakeCamera at 13. Writing those values out makes the cross-reference comment checkable by eye. I reword its opening phrase, because "count up" no longer describes how the values arise.

For eInGameMode the existing values run eNone 0, eStage 1, eEliteStage 2, eRandomDungeon 3, eDailyDungeon 4, eWeekDungeon 5, eTranscendence 6, the two daily farming stages 7 and 8, the two weekly farming stages 9 and 10, eWeeklyStage 11, eRiftStage 12, ePVPStage 13, eGuildPVPStage 14, eWorldBossStage 15, eRank 16, eChallengeStage 17, eOccupationStage 18, eRaidDungeon 19, eGuildTournamentStage4vs4 20 and eWestAreaStage 21. The last value matches the current doc comment. I rewrite that comment to say that every mode is pinned, that the mode travels as an sbyte, and that a new mode takes the next free number. Since the value is an sbyte, new numbers must also stay below 128, which is far off but worth stating.

The item enums follow the same method. eItemDivision runs from Weapon at 1 through ConsumableItem at 19. eInvenItemType runs from Weapon at 1 to Others at 4. eTargetInventoryType runs from Weapon at 1 to Servant at 8. eHitType runs from Knockdown 1 to Restraint 5, eSmithyType from Decomposition 1 to OptionExtraction 5, and eDungeonType has NormalDungeon 1 and EliteDungeon 2. In all of these I keep the file's own layout, including the column alignment in eDungeonType and eSummonGrade, the mixed tab and space indentation as each line already has it, and the Korean comments exactly as written.

Two comments become wrong once this lands, and I fix both. The header says most members take implicit values whose numbers depend on position, which is no longer the whole story, so I rewrite it to describe both groups and the implicit sentinels. The eInGameMode comment about insertion renumbering later modes is no longer true either. Apart from the eProjectileEventType rewording, no other comment is affected: the JudgeDataType, eProductType and eSlotID notes describe enums I am not touching.

Tests should pin the numbers themselves, because the point is that they never move. Useful cases are (sbyte)eInGameMode.eWestAreaStage equal to 21 and ePVPStage equal to 13, eItemDivision.Count equal to 20, eTargetInventoryType.Count equal to 9, eSkillEventType.ShakeCamera equal to 13, eProjectileEventType.ShakeCamera equal to 11, and eSummonGrade.Immortal equal to 7, with Normal through Immortal contiguous. The existing request test that compares (sbyte)eStage with the default stageType must keep passing unchanged, and it does, since eStage is still 1.

@@ -2,9 +2,12 @@
  * Enums for game tables are grouped under the static class TableEnum: skill and projectile events,
  * dungeon and game modes, items and inventories, monsters, shop products and UI states. The Define
  * namespace holds skill limits, damage type ids and module ids in static classes. Nothing here
- * keeps state or runs logic. Most members take implicit values that count up from the first
- * explicit one, so their numbers depend on position. Several enums end in Count, SlotCount or Max,
- * a member one past the previous value, for sizing arrays or bounding loops.
+ * keeps state or runs logic. Small enums let members take implicit values that count up from the
+ * first explicit one, so their numbers depend on position. Enums whose numbers reach messages,
+ * table data or checks by value (modes, item divisions, inventory targets, grades, events, hit
+ * and smithy types) give every member an explicit value instead. Several enums end in Count,
+ * SlotCount or Max, a member one past the previous value, for sizing arrays or bounding loops;
+ * those sentinels stay implicit so they follow the last explicit member.
  */
 using System;
 using System.Text;
@@ -58,12 +61,12 @@
         {
             None                = 0,
 
-            NormalDungeon       ,
-            EliteDungeon        ,
+            NormalDungeon       = 1,
+            EliteDungeon        = 2,
         }
 
 		/// <summary>
-		/// None is 0 and the rest count up to ShakeCamera (11). PlaySound is 1 and PlayEffect is 2
+		/// Every member has an explicit value, from None (0) to ShakeCamera (11). PlaySound is 1 and PlayEffect is 2
 		/// here, the reverse of eActionEventType, and ShakeCamera is 3 there and 13 in
 		/// eSkillEventType, so the same name does not mean the same number.
 		/// </summary>
@@ -71,28 +74,29 @@
 		{
 			None  = 0,
 
-			PlaySound,
-			PlayEffect,
-
-			ActivateDetection,
-			DamageIgnoreDetection,
-
-			TeamHealDetection,
-			MyselfHelDetection,
-			TeamAttPowDetection,
-			TeamDefPowDetection,
-			QuickDetection,
-
-			CreateProjectile,
-
-			ShakeCamera,
+			PlaySound = 1,
+			PlayEffect = 2,
+
+			ActivateDetection = 3,
+			DamageIgnoreDetection = 4,
+
+			TeamHealDetection = 5,
+			MyselfHelDetection = 6,
+			TeamAttPowDetection = 7,
+			TeamDefPowDetection = 8,
+			QuickDetection = 9,
+
+			CreateProjectile = 10,
+
+			ShakeCamera = 11,
 
 		}
 
 
 		/// <summary>
-		/// Modes count up by position, from eStage 1 to eWestAreaStage 21. A mode appended at the
-		/// end keeps earlier numbers, while one inserted in the list renumbers every mode after it.
+		/// Every mode has an explicit value, from eStage 1 to eWestAreaStage 21. The mode travels
+		/// as an sbyte, so a new mode takes the next free number (22, and always below 128) wherever
+		/// it is listed, and no existing value is reused or changed.
 		/// </summary>
 		public enum eInGameMode
 		{
@@ -101,40 +105,40 @@
 			eNone = 0,
 
             // 맵 상황별 게임모드.
-			eStage,
-            eEliteStage,
-
-            eRandomDungeon,
-
-            eDailyDungeon,
-
-            eWeekDungeon,
-
-            eTranscendence, // 초월의 방.
-
-            eDailyJewelryFarmingStage,
-            eDailyMaterialFarmingStage,
-
-            eWeekGoldFarmingStage,
-            eWeekPotionFarmingStage,
-
-            eWeeklyStage,
-
-            eRiftStage,
-
-            ePVPStage,
-            eGuildPVPStage,
-            eWorldBossStage,
-            eRank,
-
-            eChallengeStage,    // 단장의 전당
-
-            eOccupationStage,   // 점령전.
-            eRaidDungeon,
-
-            eGuildTournamentStage4vs4,  // 길드 토너먼트 4vs4
-
-            eWestAreaStage, // 서쪽지방
+			eStage = 1,
+            eEliteStage = 2,
+
+            eRandomDungeon = 3,
+
+            eDailyDungeon = 4,
+
+            eWeekDungeon = 5,
+
+            eTranscendence = 6, // 초월의 방.
+
+            eDailyJewelryFarmingStage = 7,
+            eDailyMaterialFarmingStage = 8,
+
+            eWeekGoldFarmingStage = 9,
+            eWeekPotionFarmingStage = 10,
+
+            eWeeklyStage = 11,
+
+            eRiftStage = 12,
+
+            ePVPStage = 13,
+            eGuildPVPStage = 14,
+            eWorldBossStage = 15,
+            eRank = 16,
+
+            eChallengeStage = 17,    // 단장의 전당
+
+            eOccupationStage = 18,   // 점령전.
+            eRaidDungeon = 19,
+
+            eGuildTournamentStage4vs4 = 20,  // 길드 토너먼트 4vs4
+
+            eWestAreaStage = 21, // 서쪽지방
 		}
 
 		/// <summary>
@@ -159,11 +163,11 @@
 		public enum eHitType
 		{
 			None = 0,
-			Knockdown,
-			Stun,
-			Ice,
-            Hit,
-            Restraint,
+			Knockdown = 1,
+			Stun = 2,
+			Ice = 3,
+            Hit = 4,
+            Restraint = 5,
         }
 
         public enum eInventoryType
@@ -182,25 +186,25 @@
         {
             Normal = -1,
             All = 0,
-            Weapon,
-            Armor,
-            Accesorry,
-            RuneStone,
-            GuardianStone,
-            Material,
-            Others_1,
-            Others_2,
-            Others_3,
-            Gold,
-            Gem,
-            ItemChangeTicket,
-            Key,
-            Trophy,
-            ItemIncreasTicket,
-            ExperienceIncreaseTicket,
-            GoldIncreaseTicket,
-            StageClearTicket,
-            ConsumableItem, // 소모성 아이템 (경험치, 철광석(합성정보이용) 등)
+            Weapon = 1,
+            Armor = 2,
+            Accesorry = 3,
+            RuneStone = 4,
+            GuardianStone = 5,
+            Material = 6,
+            Others_1 = 7,
+            Others_2 = 8,
+            Others_3 = 9,
+            Gold = 10,
+            Gem = 11,
+            ItemChangeTicket = 12,
+            Key = 13,
+            Trophy = 14,
+            ItemIncreasTicket = 15,
+            ExperienceIncreaseTicket = 16,
+            GoldIncreaseTicket = 17,
+            StageClearTicket = 18,
+            ConsumableItem = 19, // 소모성 아이템 (경험치, 철광석(합성정보이용) 등)
             Count
         }
 
@@ -212,10 +216,10 @@
         {
             Normal = -1,
             All = 0,
-            Weapon,
-            Armor,
-            Accesorry,
-            Others,
+            Weapon = 1,
+            Armor = 2,
+            Accesorry = 3,
+            Others = 4,
             Count
         }
 
@@ -294,9 +298,9 @@
 		{
 			None = 0,
 
-			PlayEffect,
-			PlaySound,
-			ShakeCamera,
+			PlayEffect = 1,
+			PlaySound = 2,
+			ShakeCamera = 3,
 		}
 
 		public enum eSaleType
@@ -317,22 +321,22 @@
         {
             None = 0,
 
-            MoveForward,
-            TeleportForward,
-            TeleportBack,
-
-            CreateProjectile,
-            CreateAllyMonster,
-            CreateMonster,
-
-            MoveDirection,
-            MoveToNearestTarget,
-            MoveForwardAutoToNearTarget,
-            RotateDirection,
-            RotateToNearestTarget,
-            Rotate,
-
-            ShakeCamera,
+            MoveForward = 1,
+            TeleportForward = 2,
+            TeleportBack = 3,
+
+            CreateProjectile = 4,
+            CreateAllyMonster = 5,
+            CreateMonster = 6,
+
+            MoveDirection = 7,
+            MoveToNearestTarget = 8,
+            MoveForwardAutoToNearTarget = 9,
+            RotateDirection = 10,
+            RotateToNearestTarget = 11,
+            Rotate = 12,
+
+            ShakeCamera = 13,
         }
 
 		public enum eAffectMoveType
@@ -349,11 +353,11 @@
 		{
 			None = 0,
 
-			Decomposition,
-            Upgrade,
-            Compose,
-            Material,
-            OptionExtraction,
+			Decomposition = 1,
+            Upgrade = 2,
+            Compose = 3,
+            Material = 4,
+            OptionExtraction = 5,
         }
 
 		/// <summary>
@@ -364,13 +368,13 @@
 		{
             None        = 0,
 
-			Normal      ,
-			Superior    ,
-			Rare        ,
-			Unique      ,
-			Heroic      ,
-			Legendary   ,
-			Immortal    ,
+			Normal      = 1,
+			Superior    = 2,
+			Rare        = 3,
+			Unique      = 4,
+			Heroic      = 5,
+			Legendary   = 6,
+			Immortal    = 7,
 		}
 
 		public enum eDirection
@@ -398,14 +402,14 @@
         public enum eTargetInventoryType
         {
             None = 0,
-            Weapon,
-            Armor,
-            Accessory,
-            Others,
-            Avatar,
-            RuneStone,
-            GuardianStone,
-            Servant,
+            Weapon = 1,
+            Armor = 2,
+            Accessory = 3,
+            Others = 4,
+            Avatar = 5,
+            RuneStone = 6,
+            GuardianStone = 7,
+            Servant = 8,
             Count
         }
 
